When one of the retained or substitute ICMS/FCP amounts in the configuration is negative, the validation message quotes an astronomically large upper limit and usually the raw property name, so whoever fills in the form cannot tell what to correct. The message should be in Portuguese, call the amount by a readable label and say that it cannot be negative. Which values are accepted must not change.

The five amounts, ValBCIcmsSTRet, ValIcmsProprioSub, ValIcmsSTRet, ValBCFcpSTRet and ValFcpSTRet, each carry Range(0, double.MaxValue) with no message of their own. The upper bound is only there because Range demands one, yet the framework's default text prints both bounds. Only ValBCIcmsSTRet has a label, and it comes through DisplayName. The standard Validator takes the member label from the Display attribute and otherwise falls back to the property name, so it ignores that label. MVC-style metadata does honour DisplayName, so the present comment is true only for some hosts.

With ValIcmsSTRet set to -5, the default English text on a recent runtime reads "The field ValIcmsSTRet must be between 0 and 1.7976931348623157E+308." With the new attributes it reads "O campo Valor do ICMS ST retido não pode ser negativo." For ValBCIcmsSTRet at -0.01, the standard Validator today names the raw property despite the DisplayName; afterwards it says "O campo Valor da BC do ICMS ST retido não pode ser negativo."

I keep Range and its bounds and give it an ErrorMessage. Saying only that the amount cannot be negative is accurate, because the largest decimal is far below double.MaxValue, so no value can fail on the upper side. A custom validation attribute would add a type to do what Range already does, and lowering the maximum to something printable would start rejecting values that pass today. The text sits in one private constant with a {0} placeholder, so the five messages cannot drift apart and the class gains no public member. AliquotaSupConsumidor and PercFcpSTRet, which sit among these amounts, keep Range(0, 100): there both bounds mean something to the user, so the default text is serviceable.

For the labels I use Display, since both the standard Validator and MVC-style metadata read it. ValBCIcmsSTRet keeps its DisplayName with the same wording, because something else may read that attribute, and its comment has to explain the two roles. The other labels follow the wording of the existing one; the one for ValIcmsProprioSub is my own reading and should be checked with someone on the fiscal side. One side effect is that any screen that derives captions from Display metadata will probably show these labels in place of the property names. The message also becomes fixed Portuguese instead of following the runtime's resources.

ConfigIcmsService creates the object and fills it through ordinary property assignments, which attributes do not affect, and property names and types stay as they are. A test should run Validator.TryValidateObject with validateAllProperties set to true, on an otherwise valid object, with each of the five amounts negative in turn, and compare the full message, so that both label and text are pinned. It should also confirm that null, 0 and decimal.MaxValue still pass for each amount.

@@ -10,6 +10,12 @@
 {
     public class ConfigIcmsDto
     {
+        /// <summary>
+        /// Message for amounts whose only real limit is zero. {0} is the label of the field. The
+        /// upper bound is left out because no decimal can reach double.MaxValue.
+        /// </summary>
+        private const string MensagemValorNegativo = "O campo {0} não pode ser negativo.";
+
         /// <summary>
         /// The key is a short, so at most 32767 positive codes exist.
         /// </summary>
@@ -64,29 +70,35 @@
         public decimal? PercFcpST { get; set; }
 
         /// <summary>
-        /// DisplayName supplies the label shown in validation messages instead of the property
-        /// name.
+        /// Display supplies the label shown in validation messages instead of the property name.
+        /// The standard Validator does not read DisplayName, which is kept with the same text for
+        /// code that does.
         /// </summary>
         [DisplayName("Valor da BC do ICMS ST retido")]
-        [Range(0, double.MaxValue)]
+        [Display(Name = "Valor da BC do ICMS ST retido")]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValBCIcmsSTRet { get; set; }
 
         [Range(0, 100)]
         public decimal? AliquotaSupConsumidor { get; set; }
 
-        [Range(0, double.MaxValue)]
+        [Display(Name = "Valor do ICMS próprio do substituto")]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValIcmsProprioSub { get; set; }
 
-        [Range(0, double.MaxValue)]
+        [Display(Name = "Valor do ICMS ST retido")]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValIcmsSTRet { get; set; }
 
-        [Range(0, double.MaxValue)]
+        [Display(Name = "Valor da BC do FCP ST retido")]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValBCFcpSTRet { get; set; }
 
         [Range(0, 100)]
         public decimal? PercFcpSTRet { get; set; }
 
-        [Range(0, double.MaxValue)]
+        [Display(Name = "Valor do FCP ST retido")]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValFcpSTRet { get; set; }
 
         public short? CodigoMotivoIcmsDesnonerado { get; set; }
